Facebook/PlayFab initialisation can hang forever when a response is not in the expected shape. Each step of the coroutine waits on a flag that its callback must set. Several callbacks only set that flag on paths that cannot throw.

The failing cases are a failed SDK initialisation, a name or picture response without the expected fields, and a successful friend load with no list. In each of these the callback throws or never reaches its flag, so login never completes and EventLogin is never raised.

Each of these cases should end its step the way a reported error already does, so that initialisation always finishes.

InitializationCoroutine is a chain of WaitUntil calls. It waits on loginSuccessful or loginFailed, then loadUserDataCompleted, then loadFriendsCompleted, and inside the avatar loop on loadFriendAvatarUrlCompleted. Nothing else ever releases these waits, so any callback that exits without setting its flag stalls initialisation for good. The error branches already respect this. They check result.Cancelled and result.Error, set the flag and return. The problem is in the paths that are treated as success.

HandleGetLoggedUserName deserialises the raw result and reads data["name"].ToString(). Suppose the Graph call reports no error but the body is not a JSON object, or has no name key, or has a null name. Then the indexer throws, or the cast result is null, or ToString is called on null. The exception leaves the callback before it reaches LoadLoggedUserAvatarUrl, which is the step that eventually sets loadUserDataCompleted. Take a body of {"id":"123"}. The indexer throws KeyNotFoundException, loadUserDataCompleted stays false, and the coroutine never gets to UpdateFriends.

The two picture handlers do the same thing one level deeper. They use (Dictionary<string,object>)data["data"] and then (string)innerData["url"]. A body of {"data":{}} throws KeyNotFoundException at the url lookup. In HandleGetLoggedUserPicture that means loadUserDataCompleted is never set. In HandleGetFriendUserPicture it means loadFriendAvatarUrlCompleted is never set, so LoadProfileAvatarUrls stops on that friend. InitializationCoroutine yields on that coroutine, so OnLogin is never reached either.

Before that, the FB.Init callback in Init calls Login unconditionally. If initialisation did not succeed, FB.IsInitialized is false when the callback runs. Login then calls FB.LogInWithReadPermissions on an SDK that is not ready, which probably throws rather than invoking HandleLoginCallback. Neither loginSuccessful nor loginFailed is set, and the very first wait never ends. The fix is to check FB.IsInitialized inside that callback and set loginFailed when it is false. The coroutine then stops at its existing "if (loginFailed) yield break" and does not hang. The else branch of Init, which runs when the SDK was already initialised, does not need this check.

OnPlayFabLoadFriendCallback has a separate version of the same hazard. On success it assigns friends = list, and the loop over the list is guarded by "friends != null", so a null list is evidently expected. But with a null list playerFound stays false, and the method then calls friends.Add(playerData) on null. The NullReferenceException skips loadFriendsCompleted = true. The fix is to fall back to a fresh empty list when the service hands back null. The local player entry is then appended as it would be for a user with no leaderboard entry, the fake players are appended, and the flag is set. InitializationCoroutine then sees friends.Count of 1 and runs the avatar lookups for that single entry. The comment there about sharing the service's list object stays true whenever a list is given, and I extend it to describe the null case.

For the JSON handling I considered wrapping each handler body in try/finally and setting the flag in the finally block. That fits the name handler badly. HandleGetLoggedUserName deliberately does not set loadUserDataCompleted on success, because the flag belongs to the end of the chain. A finally there would release the wait before the avatar request even starts, and the user's avatar URL would be missing when the friend callback copies it into the local entry. Catching exceptions broadly would also hide unrelated faults. Explicit, non-throwing parsing is more honest, because it turns an unexpected shape into the same "failed" outcome the error branches already produce.

So I add one private static helper that reads data.url from a picture response. It deserialises the text and returns null at each level where the shape does not match: not a dictionary, no data key, data not a dictionary, no url key, or url not a string. Json.Deserialize probably returns null for null or malformed input, and the helper handles that at its first check. Both picture handlers use this helper, which also removes the duplicated parsing. The name handler gets an inline TryGetValue check, because it reads only a single key.

The outcomes must match the existing error paths. In HandleGetFriendUserPicture, a null from the helper is simply stored into friendAvatarUrl. That is the same null the caller set before the request, so the friend's avatarUrl is replaced with null exactly as on a reported error, and the flag is set. I update the comment there to say that a missing URL counts as failure. In HandleGetLoggedUserPicture, a null from the helper sets loadUserDataCompleted and returns before loggedFacebookAvatarUrl is touched. This mirrors the error branch, which also leaves the previous value in place and sends nothing to PlayFab. An empty string is not null, so a body whose url is "" still assigns "". The existing IsNullOrEmpty check still skips UpdatePlayerData in that case, just as today. In HandleGetLoggedUserName, a missing or null name sets loadUserDataCompleted and returns, ending the chain as the cancel/error branch does. The name and avatar stay unset, and the avatar request is not made.

For well-formed responses nothing changes. A name body with a name still goes through ProcessName and then starts the avatar request. A picture body of {"data":{"url":"https://…"}} yields the same string the old casts produced. The call order and the flag handling on success are also the same as before. Callers of GetFriends, ReportScore and IsLoggedIn are unaffected. The component is still created with AddComponent in FacebookManager and driven through InitializationCoroutine, and that path only gains termination in cases where it used to hang.

A test for this should feed each handler a result with no error and an unusual body, and assert that the matching flag becomes true. The bodies to try are an empty object, a non-object such as a bare string, {"data":{}}, {"data":"x"}, and {"name":null} for the name handler. For the logged picture handler, the test should also check that a previously set loggedFacebookAvatarUrl survives a bad body. For the friend handler, it should check that friendAvatarUrl ends up null. OnPlayFabLoadFriendCallback(true, null) should leave GetFriends returning a list holding exactly one entry with isMe set, and loadFriendsCompleted true. Where the SDK can be stubbed, an Init whose callback sees FB.IsInitialized false should set loginFailed and never call the login API. Valid bodies should produce the same field values as before.

@@ -123,6 +123,14 @@
 		{
 			FB.Init(() =>
 			{
+                // A failed initialisation still reaches this callback. Login needs a working SDK,
+                // so the failure is reported through loginFailed and the coroutine can stop.
+                if (!FB.IsInitialized)
+                {
+                    loginFailed = true;
+                    return;
+                }
+
                 Login();
 			});
 		}
@@ -219,8 +227,17 @@
             return;
         }
 
+        // A response without a readable name ends the chain the same way as an error, so the flag
+        // is set instead of an exception leaving InitializationCoroutine waiting.
         Dictionary<string,object> data = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-        loggedFacebookUserName = data["name"].ToString();
+        object nameValue;
+        if (data == null || !data.TryGetValue("name", out nameValue) || nameValue == null)
+        {
+            loadUserDataCompleted = true;
+            return;
+        }
+
+        loggedFacebookUserName = nameValue.ToString();
         loggedFacebookUserName = PlayFabService.ProcessName(loggedFacebookUserName);
 
         LoadLoggedUserAvatarUrl();
@@ -242,6 +259,39 @@
             HttpMethod.GET,
             new Dictionary<string,string>(){{"width", "100"}, {"height", "100"}, {"redirect", "false"}},
             HandleGetFriendUserPicture);
+    }
+
+    /// <summary>
+    /// Reads data.url from a picture response requested with redirect=false. Returns null when the
+    /// text is not JSON or lacks either level, so callers can treat it like a failed request.
+    /// </summary>
+    private static string ReadPictureUrl(string rawResult)
+    {
+        Dictionary<string,object> data = Json.Deserialize(rawResult) as Dictionary<string, object>;
+        if (data == null)
+        {
+            return null;
+        }
+
+        object innerValue;
+        if (!data.TryGetValue("data", out innerValue))
+        {
+            return null;
+        }
+
+        Dictionary<string,object> innerData = innerValue as Dictionary<string, object>;
+        if (innerData == null)
+        {
+            return null;
+        }
+
+        object urlValue;
+        if (!innerData.TryGetValue("url", out urlValue))
+        {
+            return null;
+        }
+
+        return urlValue as string;
     }
 
     /// <summary>
@@ -253,17 +303,15 @@
     void HandleGetFriendUserPicture (IGraphResult result)
     {
         Debug.Log("HandleGetFriendUserPicture = " + result.RawResult);
-        // On failure friendAvatarUrl keeps the null the caller set, so the friend's avatarUrl is
-        // replaced with null.
+        // On failure, or when the response holds no URL, friendAvatarUrl keeps the null the caller
+        // set, so the friend's avatarUrl is replaced with null.
         if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
         {
             loadFriendAvatarUrlCompleted = true;
             return;
         }
 
-        Dictionary<string,object> data = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-        Dictionary<string,object> innerData = (Dictionary<string,object>)data["data"];
-        friendAvatarUrl = (string)innerData["url"];
+        friendAvatarUrl = ReadPictureUrl(result.RawResult);
 
         loadFriendAvatarUrlCompleted = true;
     }
@@ -277,9 +325,16 @@
             return;
         }
 
-        Dictionary<string,object> data = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-        Dictionary<string,object> innerData = (Dictionary<string,object>)data["data"];
-        loggedFacebookAvatarUrl = (string)innerData["url"];
+        // A response without a URL is treated like an error: the avatar URL from an earlier run
+        // stays and nothing is sent to PlayFab.
+        string avatarUrl = ReadPictureUrl(result.RawResult);
+        if (avatarUrl == null)
+        {
+            loadUserDataCompleted = true;
+            return;
+        }
+
+        loggedFacebookAvatarUrl = avatarUrl;
 
         // Name and avatar are sent to PlayFab together, and only when a URL came back.
         if (!string.IsNullOrEmpty(loggedFacebookAvatarUrl))
@@ -315,8 +370,9 @@
         }
 
         // This is the service's own list object, so a later LoadFriends on the service clears the
-        // same list that GetFriends returns.
-        friends = list;
+        // same list that GetFriends returns. A successful load without a list starts from an empty
+        // one, so the local player entry below can still be added and the flag still gets set.
+        friends = list ?? new List<PlayerData>();
         bool playerFound = false;
         if (friends != null)
         {
